The spin button locker works, but its central locking routine has become hard to follow. Each unlock veto, for auto spins and for free spins, is its own guard with the checks in a different order. The same-state check spells out both cases in full. The widget recolouring loop converts every colour to HSV even when it only restores the saved one. The event wiring in Awake and OnDestroy repeats explicit delegate constructions. I'd like this tidied up so the lock and unlock rules read in one place. Behaviour, public fields and events must stay exactly as they are.

The locker grays out a control during a spin. Lock and Unlock both go through LockWidgets, which decides whether a state change is allowed, records it in is_locked, toggles the collider and recolours the child widgets. The rules are right, but they are spread over several guards that are hard to read together.

The first weakness is the unlock vetoes. There are two guards, `lock_on_auto_spins && is_locked_auto_spins && !lock_` and `lock_on_free_spins && !lock_ && is_locked_free_spins`. Both express the same idea: while an enabled option holds the control, an unlock request is ignored. Because the operands come in a different order each time, the reader has to check that both only fire on unlocks. I want one question, "is unlocking vetoed right now?", answered by a small predicate. LockWidgets then asks it only when lock_ is false. That makes it obvious that locking is never vetoed, and a third veto could be added in one place later.

The same-state check `(lock_ && is_locked) || (!lock_ && !is_locked)` is just `lock_ == is_locked` for two bools. I'll write it that way. It means the same, and it says plainly that a request matching the current state does nothing.

The guard order also needs care. Today stayLocked comes first, then the auto veto, then the free-spin veto, then the same-state check. Every guard does nothing but return, and none has a side effect, so merging the two vetoes into one check keeps the outcome for every input. The predicate still checks the option flags lock_on_auto_spins and lock_on_free_spins, not just the is_locked_* fields. Those option fields are public and can be changed in the inspector after a flag was recorded, so dropping that check would change behaviour.

Take an example. lock_on_free_spins is true, is_locked_free_spins is true, auto spins are off, and Unlock runs while UISpinButton.AutoMode is false. Today the auto guard is false and the free-spin guard returns, so nothing changes. With the new lines, IsUnlockVetoed returns true on its second condition, LockWidgets returns before the same-state check, and again nothing changes. For a plain Lock with every option off, both versions pass the guards, set is_locked to true and disable the collider.

The recolouring loop is the second target. Today every non-skipped widget has its colour turned into h, s and v through UtilsColor.RGBToHSV, even on unlock, where the result is thrown away and startColors[i] is assigned. I'll move the loop into its own method and the dimming into a small static helper that takes a colour and returns it with value 0.5. The ternary then reads as "dimmed colour or start colour". The HSV conversion runs only on the lock path. UtilsColor.RGBToHSV only fills its out parameters here and is probably a pure conversion, so skipping it on unlock changes nothing visible.

To check the numbers, take a white widget. RGBToHSV gives h 0, s 0, v 1, and HSVToRGB(0, 0, 0.5f) gives mid grey on both the old and the new path. On unlock the old lines compute h, s, v for the current grey and then assign the stored white anyway. The new lines assign the stored white directly.

The label rule stays inside the extracted loop unchanged: UILabel widgets are skipped unless includeLabels is set. The doc comment on LockWidgets still holds after the change. It describes the guard order, the vetoes, the no-op on matching state and the 0.5 example, and none of that changes. The new helpers get short summaries in the same style as the existing ones.

OnFreeSpin computes `ls = count > 0` before it checks lock_on_free_spins, and then uses ls twice. I'll return first and then store `count > 0` straight into is_locked_free_spins. LockWidgets receives the same value as before. For count 3 with the option on, the flag becomes true and LockWidgets(true) runs. For count 0 the flag becomes false and an unlock is attempted. With the option off, nothing happens, as today. The method has no subscription in this class and is probably reached by message from elsewhere, so its name and signature stay.

The event wiring in Awake and OnDestroy builds explicit `new UISlotController.Event(...)` and `new UISpinButton.EventBool(...)` instances. Method group conversion does the same thing with less noise. Removal still works, because delegate equality compares target and method, so `-= Lock` removes what `+= Lock` added. I considered a single subscribe/unsubscribe helper taking a bool. C# cannot pass an event as a value, though, so that helper would just hold both lists behind an if and save nothing. Shortening the two lists in place is the honest simplification.

Nothing else needs to change. Lock and Unlock keep their public signatures, so anything that adds the component at runtime or holds a UISpinButtonLocker reference, as the buy-coins window does with watchVideoLocker, works as before. The serialized fields includeLabels, _collider, lock_on_free_spins, lock_on_auto_spins and stayLocked keep their names, so saved scenes and prefabs still bind.

A test should pin down the veto behaviour and the no-op behaviour. With lock_on_auto_spins set and OnAutoSpin(true) received, Lock followed by Unlock must leave the collider disabled and the widgets grey. After OnAutoSpin(false), a later LockWidgets(false) through Unlock must restore the start colours. Calling Lock twice must leave a white widget at value 0.5, though a second dim would also give 0.5, not 0.25, because dimming sets the value to 0.5 rather than halving it. With includeLabels false, a UILabel child must keep its colour through a full lock/unlock cycle. stayLocked must freeze whatever state is current.

@@ -26,10 +26,10 @@
 
     void Awake()
     {
-        UISlotController.OnSpinEvent += new UISlotController.Event(Lock);
-        UISlotController.OnStopEvent += new UISlotController.Event(Unlock);
-        UISlotController.OnSpinCancelEvent += new UISlotController.Event(Unlock);
-        UISpinButton.OnAutoSpinModeEvent += new UISpinButton.EventBool(OnAutoSpin);
+        UISlotController.OnSpinEvent += Lock;
+        UISlotController.OnStopEvent += Unlock;
+        UISlotController.OnSpinCancelEvent += Unlock;
+        UISpinButton.OnAutoSpinModeEvent += OnAutoSpin;
 
         if (_collider == null)
             _collider = gameObject.GetComponent<BoxCollider>();
@@ -44,14 +44,12 @@
 
     void OnFreeSpin(int count)
     {
-        bool ls = count > 0;
-
         if (!lock_on_free_spins)
             return;
 
-        is_locked_free_spins = ls;
+        is_locked_free_spins = count > 0;
 
-        LockWidgets(ls);
+        LockWidgets(is_locked_free_spins);
     }
 
     /// <summary>
@@ -88,14 +86,10 @@
         if (stayLocked)
             return;
 
-        if (lock_on_auto_spins && is_locked_auto_spins && !lock_)
+        if (!lock_ && IsUnlockVetoed())
             return;
 
-
-        if (lock_on_free_spins && !lock_ && is_locked_free_spins)
-            return;
-
-        if ((lock_ && is_locked) || (!lock_ && !is_locked))
+        if (lock_ == is_locked)
             return;
 
         is_locked = lock_;
@@ -103,24 +97,49 @@
         if (_collider != null)
             _collider.enabled = !lock_;
 
+        ApplyWidgetColors(lock_);
+    }
+
+    /// <summary>
+    /// True while an enabled auto-spin or free-spin option holds the control locked.
+    /// </summary>
+    bool IsUnlockVetoed()
+    {
+        if (lock_on_auto_spins && is_locked_auto_spins)
+            return true;
+
+        return lock_on_free_spins && is_locked_free_spins;
+    }
+
+    /// <summary>
+    /// Greys each widget to HSV value 0.5 when locking, or restores its colour captured in Awake
+    /// when unlocking. Labels are skipped unless includeLabels is set.
+    /// </summary>
+    void ApplyWidgetColors(bool lock_)
+    {
         for (int i = 0; i < widgets.Length; i++)
         {
             if (!includeLabels && widgets[i] is UILabel)
                 continue;
 
-            float h = 0;
-            float s = 0;
-            float v = 0;
-            UtilsColor.RGBToHSV(widgets[i].color, out h, out s, out v);
-            widgets[i].color = lock_ ? UtilsColor.HSVToRGB(h, s, 0.5f) : startColors[i];
+            widgets[i].color = lock_ ? DimmedColor(widgets[i].color) : startColors[i];
         }
+    }
+
+    static Color DimmedColor(Color color)
+    {
+        float h = 0;
+        float s = 0;
+        float v = 0;
+        UtilsColor.RGBToHSV(color, out h, out s, out v);
+        return UtilsColor.HSVToRGB(h, s, 0.5f);
     }
 
     void OnDestroy()
     {
-        UISlotController.OnSpinEvent -= new UISlotController.Event(Lock);
-        UISlotController.OnStopEvent -= new UISlotController.Event(Unlock);
-        UISlotController.OnSpinCancelEvent -= new UISlotController.Event(Unlock);
-        UISpinButton.OnAutoSpinModeEvent -= new UISpinButton.EventBool(OnAutoSpin);
+        UISlotController.OnSpinEvent -= Lock;
+        UISlotController.OnStopEvent -= Unlock;
+        UISlotController.OnSpinCancelEvent -= Unlock;
+        UISpinButton.OnAutoSpinModeEvent -= OnAutoSpin;
     }
 }
